The shared check that a model read back matches the test frame lets wrong geometry through. A node pushed sideways along Y still passes, and a member's end nodes are compared by name only, so an end at the wrong place goes unnoticed. The check should fail in both cases, while a correctly read model keeps passing, because the exchange tests rely on it to catch misplaced frames.

AssertSame describes each node as text holding its name, X and Z, and compares that with three expected strings. Y is left out on the grounds that it is zero for every node. That is true of the model we send, but it is an assumption about the model that comes back, and the returned model is exactly what this method judges. The member check above it has a similar gap: it joins the names of each curve's nodes into strings such as "C1:N1-N2" and never looks at where those nodes are.

Take a returned N2 at X 0, Y 2, Z 3.5. The present text is "N2 0 3.5", which equals the expected entry, so the frame is accepted although its column leans. With the new check, Y is compared as 0 against 2 and the assertion fails. Or take a beam whose curve carries its own node object named N3 at X 5, while the model's separate N3 sits at X 6. Today the beam gives "B1:N2-N3" and the node list gives "N3 6 3.5", so both comparisons pass. Once the curve ends are checked as well, 6 against 5 fails.

I could simply put Y into the node text, but that compares it exactly. A conversion through another program could leave a negative zero or a tiny remainder, and the text would then differ for a node that is in the right place. The load value is already compared to 9 decimal places for this kind of reason, so I use the same precision for positions. The existing text comparison stays as it is, because it also pins the number and order of the nodes and holds X and Z to their exact values; nothing that fails today starts to pass.

The positions go through one helper that looks up the expected X and Z by node name and expects Y to be zero. Both the model's own nodes and the ends of every member curve pass through it, so the two cannot drift apart. I do not demand that a curve end be the same object as the model's node: that is a stricter rule about how a reader builds its references, and the position is what matters here. By the time the helper runs, the names have been compared, so an unknown name should not occur; if the frame later gains a node, an exception naming it is clearer than a silent skip. Assert.All suits the loop because it reports which items failed.

The tests call this both on a synchronized receiver model and on models read from JSON, so the signature stays put. A correct round trip should still pass, though the tests have to be run to confirm that Y and the curve ends really survive each route. Worth pinning down by hand are a node with a shifted Y and a curve end with a right name at a wrong place: both must fail.

@@ -72,13 +72,48 @@
             // Compares member order and each curve's node order, so a reversed member would fail:
             // "C1:N1-N2" needs N1 first.
             Assert.Equal(new[] { "C1:N1-N2", "B1:N2-N3" }, model.OfType<StructuralCurveMember>().Select(member => $"{member.Name}:{string.Join("-", member.Curves.Single().Nodes.Select(node => node.Name))}"));
-            // Only X and Z are compared, since Y is zero for every node.
+            // Pins the number and order of the nodes with their X and Z; Y is checked with the
+            // positions below.
             Assert.Equal(new[] { "N1 0 0", "N2 0 3.5", "N3 6 3.5" }, model.OfType<StructuralPointConnection>().Select(node => $"{node.Name} {node.X.Meters} {node.Z.Meters}"));
+            // The member ends are checked too: a curve may hold a node of the right name that is
+            // not at the place of the model's own node.
+            var memberEnds = model.OfType<StructuralCurveMember>().SelectMany(member => member.Curves.Single().Nodes);
+            Assert.All(model.OfType<StructuralPointConnection>(), node => AssertPosition(node));
+            Assert.All(memberEnds, node => AssertPosition(node));
             var load = model.OfType<StructuralCurveAction<CurveStructuralReferenceOnBeam>>().Single();
             Assert.Equal("LC1", load.LoadCase.Name);
             Assert.Equal("B1", load.StructuralReference.ReferenceMember.Name);
             // Compared to 9 decimal places, as the value comes back through a unit conversion.
             Assert.Equal(-5, load.Value1.KilonewtonsPerMeter, 9);
+        }
+
+        private static void AssertPosition(StructuralPointConnection node)
+        {
+            // The positions Create gives the nodes, in metres. The frame lies in the XZ plane.
+            double x;
+            double z;
+            switch (node.Name)
+            {
+                case "N1":
+                    x = 0;
+                    z = 0;
+                    break;
+                case "N2":
+                    x = 0;
+                    z = 3.5;
+                    break;
+                case "N3":
+                    x = 6;
+                    z = 3.5;
+                    break;
+                default:
+                    throw new InvalidOperationException($"The test model has no node {node.Name}.");
+            }
+
+            // Compared to 9 decimal places, like the load value.
+            Assert.Equal(x, node.X.Meters, 9);
+            Assert.Equal(0, node.Y.Meters, 9);
+            Assert.Equal(z, node.Z.Meters, 9);
         }
 
         private static StructuralCurveMember Member(string name, StructuralCrossSection crossSection, StructuralPointConnection begin, StructuralPointConnection end)
